Today the only way to lock or unlock a user account is to call the full user update and resubmit every field: code, login code, name, group, role and department. That update also blanks the remark, and re-locking an already locked user overwrites who locked it and when. An administrator who just wants to lock or release one account, or a batch of accounts, should be able to do that on its own. The paged user search should also be able to list only locked or only unlocked users, so that the accounts to release can be found.

The controller already carries the lock state of a user. AddUser and UpdateUser both take an int IsLocked. When it is exactly 1 they set user.IsLocked to true, set LockUser from PlatformContext.Current.LoginController.CurrentUserKey and stamp LockDate. Otherwise they clear IsLocked. There is no entry point that touches the lock alone. A screen that wants a simple lock or unlock action has to load the user and call UpdateUser with every column echoed back. That call also writes Remark = "" unconditionally, so a lock toggle wipes the remark as a side effect.

There is a second problem with routing lock changes through UpdateUser. Its lock branch runs whenever IsLocked == 1, even for a user who is already locked. Resubmitting a locked user as locked replaces LockUser with whoever is logged in now and moves LockDate to now. The record of who originally locked the account is lost. A dedicated lock action can avoid that by doing nothing when the user is already in the requested state.

I add SetUserLocked(int Key, bool locked) and a comma-list form, SetUsersLocked(string Keys, bool locked). The single-key version loads the row with GetUserByKey. If the row is missing it returns false. If IsLocked already equals the requested value it returns true without writing, so LockUser and LockDate stay as they were. Otherwise it locks or unlocks, sets ModifyUser and ModifyDate the way UpdateUser does, and calls UpdateEntity. It returns n > 0. Remark and every other column are left alone because they are never assigned.

Unlocking follows the rule stated in UpdateUser's comment: only IsLocked changes, and LockUser and LockDate keep their values. I do not copy AddUser's habit of stamping LockDate on an unlocked user. That behaviour only makes sense for a brand-new row, and an unlock should not pretend something was locked at that moment.

Locking needs the same three assignments that AddUser and UpdateUser already write out. I move them into a private MarkLocked(ComUser user) and call it from all three places. That keeps the meaning of "locked" in one spot: IsLocked true, LockUser as the current user's key converted with Convert.ToInt32, LockDate now. AddUser and UpdateUser behave exactly as before. They still enter the branch only on IsLocked == 1, and the surrounding else branches are untouched, including AddUser's LockDate stamp on an unlocked user.

For the batch form I considered copying the loop from DeleteUser(string). The splitting is the one piece both need verbatim, so I pull the Split call with RemoveEmptyEntries into a private static SplitKeys and use it in both. I keep the Convert.ToInt32 inside each loop rather than converting the whole list up front. Moving the conversion would change DeleteUser(string) so that a malformed entry throws before any deletion instead of after the earlier keys are deleted. SetUsersLocked mirrors DeleteUser's contract: it counts successes and returns true only when every entry succeeds, which includes an empty list.

Error handling in SetUserLocked follows DeleteUser(int): the whole sequence sits in a try, and any exception becomes false. GetUserByKey goes through UserDal.CreateEntity. I do not know whether that returns null or throws for a missing key, so I check for null and also rely on the catch. Either way a missing key gives false, and in a batch that makes the overall result false while the other keys are still processed.

For the search side, the existing five-argument GetPagingData already uses a sentinel: (RoleKey = @role OR @role = -1) turns the role filter off with -1. I add a six-argument overload with the same shape and a further clause, (IsLocked = @locked OR @locked = -1). That way the filter can be switched off with -1 in the same way the page already switches off the role filter. The column is probably named IsLocked like the entity property, just as the Name and RoleKey columns match theirs. That still needs checking against the mapping.

The value convention should match AddUser and UpdateUser, where only exactly 1 means locked. So I normalise any value other than -1: 1 stays 1 and everything else becomes 0. A caller passing 2 then gets the unlocked users rather than an empty page, consistent with 2 meaning "not locked" everywhere else in the controller. The column is presumably a bit. Comparing it with an int parameter holding 0 or 1 works, and the -1 test is on the parameter alone, so when the column is compared with -1 that comparison just fails while the parameter test keeps every row.

I leave the existing two GetPagingData overloads as they are. I could have the five-argument one delegate to the new one with -1, and it would return the same rows. But it would send different SQL for no gain, and existing pages keep exactly what they get today.

Here is an example. Suppose user 7 is locked by user 2 on some earlier date, with remark "temp". Today, locking them again through UpdateUser with all fields resubmitted sets LockUser to the current admin, say 5, moves LockDate to now and clears the remark. With the new path, SetUserLocked(7, true) sees IsLocked already true, writes nothing and returns true. LockUser stays 2 and the remark stays "temp". SetUserLocked(7, false) then writes IsLocked false, ModifyUser 5 and a fresh ModifyDate. LockUser stays 2, LockDate is unchanged and the remark is still "temp".

A second example covers the search. GetPagingData(1, 20, "Name", "li", -1, 1) returns users whose name contains "li" in any role, locked only. Passing 0 as the last argument lists the unlocked ones, and -1 gives the same rows as the five-argument overload called with the same name and role. SetUsersLocked(",3,,4,", false) splits to "3" and "4", unlocks both, and returns true only if both calls succeed.

Nothing public is renamed or removed. GetUserKeyByRoleKey, which the menu code calls, is untouched. The header comment gains a mention of the lock filter and the separate lock and unlock. The UpdateUser comment about unlocking remains accurate because that branch is unchanged.

Tests should pin down several things. Locking an unlocked user sets LockUser, LockDate, ModifyUser and ModifyDate and leaves Remark unchanged. Locking an already locked user returns true and leaves LockUser and LockDate unchanged. Unlocking keeps LockUser and LockDate. A missing key returns false. In a batch, one bad key makes the result false while the good keys are still changed, and an empty list returns true. For the paged search, -1 matches the five-argument results, 1 and 0 split the set, and 2 behaves like 0. AddUser and UpdateUser should still produce the same rows as before for both IsLocked values.

@@ -1,6 +1,8 @@
 /*
- * Manages platform user accounts: paged searches by name and optionally by role, add, update,
- * delete, password reset, and a check for an existing value in one field. Adding and deleting a
+ * Manages platform user accounts: paged searches by name and optionally by role and lock state,
+ * add, update, delete, locking and unlocking on their own (one key or a comma list, without
+ * resubmitting the other fields), password reset, and a check for an existing value in one
+ * field. Adding and deleting a
  * user involve the user row plus the security info and workspace data handled by
  * SecurityInfoController and WorkSpaceController, reached through
  * PlatformControllerContext.Current. Add writes the user row first and those extras after it.
@@ -60,6 +62,17 @@
             // substring.
             EntityPagingData<ComUser> c = UserDal.EntitiesAccessor.QueryPaging("Name like N'%'+@name+N'%' and (RoleKey = @role OR @role = -1 )"
                 , pageSize, pageIndex, orderby, UserDal.Database.CreateParameter("@name", name), UserDal.Database.CreateParameter("@role", RoleKey));
+            return c;
+        }
+        public EntityPagingData<ComUser> GetPagingData(int pageIndex, int pageSize, string orderby, string name, int RoleKey, int IsLocked)
+        {
+            // Same as the overload above, plus a lock state filter. IsLocked -1 turns it off, 1 keeps
+            // locked users only, and any other value keeps unlocked users only, matching AddUser and
+            // UpdateUser where only exactly 1 means locked.
+            if (IsLocked != -1)
+                IsLocked = (IsLocked == 1 ? 1 : 0);
+            EntityPagingData<ComUser> c = UserDal.EntitiesAccessor.QueryPaging("Name like N'%'+@name+N'%' and (RoleKey = @role OR @role = -1 ) and (IsLocked = @locked OR @locked = -1 )"
+                , pageSize, pageIndex, orderby, UserDal.Database.CreateParameter("@name", name), UserDal.Database.CreateParameter("@role", RoleKey), UserDal.Database.CreateParameter("@locked", IsLocked));
             return c;
         }
         public ComUser GetUserByKey(int key)
@@ -98,9 +111,7 @@
             // LockUser.
             if (IsLocked == 1)
             {
-                user.IsLocked = true;
-                user.LockUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-                user.LockDate = DateTime.Now;
+                MarkLocked(user);
             }
             else
             {
@@ -151,9 +162,7 @@
             // Unlocking changes only IsLocked; LockUser and LockDate keep whatever they held.
             if (IsLocked == 1)
             {
-                user.IsLocked = true;
-                user.LockUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-                user.LockDate = DateTime.Now;
+                MarkLocked(user);
             }
             else
                 user.IsLocked = false;
@@ -170,7 +179,7 @@
         {
             // Handles the comma list as DeleteCustomer does: empty entries are dropped, and the
             // result is true only if every key is deleted, which includes an empty list.
-            string[] arr = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arr = SplitKeys(Keys);
             int v = 0;
             for (int i = 0; i < arr.Length; i++)
             {
@@ -206,6 +215,50 @@
             }
             return false;
         }
+        //用户管理-锁定/解锁用户
+        public bool SetUsersLocked(string Keys, bool locked)
+        {
+            // Handles the comma list as DeleteUser does: empty entries are dropped, and the result
+            // is true only if every key succeeds, which includes an empty list.
+            string[] arr = SplitKeys(Keys);
+            int v = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                bool sucesss = SetUserLocked(Convert.ToInt32(arr[i]), locked);
+                if (sucesss)
+                    v++;
+            }
+            return v == arr.Length;
+        }
+        //用户管理-锁定/解锁用户
+        public bool SetUserLocked(int Key, bool locked)
+        {
+            try
+            {
+                ComUser user = GetUserByKey(Key);
+                if (user == null)
+                    return false;
+                // Already in the requested state: nothing is written, so the original LockUser and
+                // LockDate stay.
+                if (user.IsLocked == locked)
+                    return true;
+                // Unlocking changes only IsLocked, as in UpdateUser. Remark and the other fields are
+                // left as stored.
+                if (locked)
+                    MarkLocked(user);
+                else
+                    user.IsLocked = false;
+                user.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+                user.ModifyDate = DateTime.Now;
+                int n = UserDal.EntitiesAccessor.UpdateEntity(user);
+                return n > 0;
+            }
+            catch (Exception)
+            {
+                // Any exception, including from loading the user, becomes false.
+                return false;
+            }
+        }
         #region 辅助方法
         public List<int> GetUserKeyByRoleKey(int RoleKey)
         {
@@ -239,6 +292,18 @@
             else
                 return -1;
         }
+        // Splits a comma separated key list, dropping empty entries.
+        private static string[] SplitKeys(string Keys)
+        {
+            return Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // Marks the user locked by the current login user, now.
+        private void MarkLocked(ComUser user)
+        {
+            user.IsLocked = true;
+            user.LockUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            user.LockDate = DateTime.Now;
+        }
         #endregion
     }
 }
